Auto-sprint starts after the player holds the stick forward, but nothing here ends it. When the stick goes sideways or weak, the hold time is cleared while the motor keeps the raised speed it was last given. The hold time also survives the component being disabled, so a sprint can begin almost at once after re-enabling, and it runs too fast when several moves arrive in one frame. Sprint should end with the forward hold, need a full fresh hold after re-enabling, and follow real time. Speed set by other code must not be disturbed when no auto-sprint is running.

The auto-sprint logic sits at the end of OnMove. While the direction has z above 0.5 and x strictly between -0.5 and 0.5, timer grows by Time.deltaTime; any other direction sets timer to 0. Once timer exceeds timeToAutosprint, the motor gets Boost(1.4f), repeated on every later call that still qualifies. That covers starting a sprint and keeping it going. Ending one is missing: the branch for sideways or weak input only touches timer and says nothing to the motor.

The only place that hands the motor a multiplier of 1 is OnDisable, and its comment explains that stopping movement and boost there keeps the character from drifting on the last input. That strongly suggests the motor remembers the last multiplier until told otherwise. I still have to check that in FPSController, but the fix holds either way: if the motor lets the boost lapse by itself, one extra Boost(1f) at the end of a sprint does no harm, and if it does not, that call is exactly what is missing.

Take a player who has held (0, 0, 1) long enough to sprint and then eases the stick to (0, 0, 0.3). Today z fails the 0.5 test, timer becomes 0, the second condition is false with the default timeToAutosprint of 1, and the motor's last boost instruction remains 1.4. The character walks gently forward with a sprint multiplier, probably until the component is disabled. With the new logic the same call sees that an auto-sprint is active, clears the hold and sends Boost(1f). A swing to (0.8, 0, 0.6) ends the sprint in the same way, because x is out of range.

The tempting short fix is to call Boost(1f) in the else branch every time. I don't want that. Boost is a public operation on the motor, so some other code, such as a sprint button, may well set its own multiplier, and this component would then overwrite it on every idle or sideways move. So I keep a flag, autosprinting, that is set when the 1.4 boost is given and cleared when it is taken back. Only the transition out of a sprint sends the normal multiplier; a weak move with no sprint running just zeroes the timer, as it does now.

Disabling has a related gap. OnDisable resets the motor but leaves timer alone. If the component goes off with timer at 0.9 and comes back on, forward input at 0.02 s per frame passes the 1 second threshold after about six frames, roughly 0.12 s, instead of a full second. If timer was already past 1, the very first forward call after re-enabling sprints. Clearing the timer together with the boost makes the next hold start from zero. Since ending a sprint and disabling now need the same three steps, they share a small private method, StopAutosprint. OnDisable calls it unconditionally, so the motor still receives Boost(1f) there whether or not a sprint was active, just as it does today.

The third weakness is how the hold is measured. Time.deltaTime is the length of a frame, but it is added once per call. OnMove is public and FPSCanvas passes directions straight to it, so nothing in this method guarantees a single call per frame. With two qualifying calls per frame at 0.02 s, timer passes 1 after about 26 frames, a little over half a second, so the sprint comes early. Remembering the frame in which timer last grew and adding the delta only when Time.frameCount differs brings that back to about 51 frames. With one call per frame the result is the same as now.

I considered storing the Time.time at which the hold began and comparing against that. It handles repeated calls neatly, but it also counts time during which no move arrives, so a stick released without a final zero direction could come back as a long hold. Moving the count into Update has a similar drawback, because it would keep acting on an old direction. Counting per call, at most once per frame, stays closest to the present behaviour.

A few edges need care. A forward call, a weak call and another forward call within one frame leave timer at 0, since that frame has already been counted; the loss is one frame and harmless. The comparison with timeToAutosprint stays strict, and the 0.5 limits stay as they are, so when a sprint begins for ordinary input does not change. Move is still called before any boost.

The comment above the timer says it grows on each call and describes only the reset of the timer, so it has to be rewritten. The summary at the top should also say that the sprint lasts only as long as the forward hold. The two multipliers get names, because the pairing of raised and normal speed is now part of the logic.

A test should pin down four things: a weak move after a sprint sends exactly one Boost(1f), and further weak moves send none; a weak move without a prior sprint sends no boost at all; disabling partway through a hold makes the next one take the full timeToAutosprint; and two forward moves in one frame advance the hold by a single Time.deltaTime.

@@ -1,7 +1,8 @@
 /*
  * Feeds touch drags and joystick input into the FPSController on the same object, applies the
- * saved inverse-control setting and adds auto-sprint. The inverse flag is read from GameSettings
- * on enable and read again whenever the settings close.
+ * saved inverse-control setting and adds auto-sprint, which lasts only as long as the input stays
+ * mostly forward. The inverse flag is read from GameSettings on enable and read again whenever
+ * the settings close.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +19,15 @@
 
     private Vector3 moveDirection;
 	private float timer;
+    // Frame in which the timer last grew, so that several moves in one frame count only once.
+    private int timerFrame = -1;
+    // True from the first auto-sprint boost until that boost is taken back.
+    private bool autosprinting;
     [Space]
     public float timeToAutosprint = 1f;
+
+    private const float NormalBoost = 1f;
+    private const float AutosprintBoost = 1.4f;
 
     void Start() {
         
@@ -41,10 +49,11 @@
 
     private void OnDisable() {
         // Stopping movement and boost here keeps the character from drifting on the last input
-        // while disabled.
+        // while disabled. The forward hold is cleared as well, so auto-sprint needs a full new
+        // hold after the next enable.
         moveDirection = Vector3.zero;
         FPSmotor.Move(moveDirection);
-        FPSmotor.Boost(1f);
+        StopAutosprint();
         if (joistick) {
             joistick.enabled = false;
         }
@@ -53,6 +62,13 @@
 
     private void GameSettings_onSettingsClosed() {
         Inverted = GameSettings.Instance.InverseControl;
+    }
+
+    // Clears the forward hold and puts the motor back to normal speed.
+    private void StopAutosprint() {
+        timer = 0;
+        autosprinting = false;
+        FPSmotor.Boost(NormalBoost);
     }
 
     public void OnDrag(BaseEventData data) {
@@ -71,12 +87,22 @@
         }
 		FPSmotor.Move(direction);
 
-        // The timer adds Time.deltaTime on each call while input is mostly forward. After
-        // timeToAutosprint seconds, Boost(1.4) is applied again on every call, and sideways or
-        // weak input resets the timer.
+        // The timer adds Time.deltaTime once per frame while input is mostly forward, however
+        // many moves arrive in that frame. After timeToAutosprint seconds, AutosprintBoost is
+        // applied again on every call. Sideways or weak input resets the timer and ends a running
+        // auto-sprint. The normal boost is sent only when one was running, so a boost set by
+        // other code is left alone.
         if (direction.z > 0.5 && direction.x < 0.5 && direction.x >-0.5f)
         {
-            timer += Time.deltaTime;
+            if (Time.frameCount != timerFrame)
+            {
+                timerFrame = Time.frameCount;
+                timer += Time.deltaTime;
+            }
+        }
+        else if (autosprinting)
+        {
+            StopAutosprint();
         }
         else
         {
@@ -85,7 +111,8 @@
 
         if( timer > timeToAutosprint)
         {
-            FPSmotor.Boost(1.4f);
+            autosprinting = true;
+            FPSmotor.Boost(AutosprintBoost);
         }
     }
 }
